When the changes restored with an opened project refer to the same container more than once, the user gets the same complaint again for each of them. A container that the device no longer describes is reported once per change that names it, and a missing parameter is reported again by every change that touches it. The repeats carry no new information and bury the other messages. For one handled event, each missing container and each missing parameter of a container should be reported once, with the wording and the order of first appearance unchanged.

The handler walks over the changes of all entries in the event and treats each one in isolation. When the container template cannot be found, the catch block writes a message with the container name and moves on. When a descriptor or its property is missing, a message with the parameter id and the container name is written. Neither place knows what an earlier pass of the loop has already told the user, and that is the cause of the repeats: the loop runs per change, while the facts it reports belong to a container or to a parameter of a container.

Take an event with three entries whose changes all name a container "Pump" that the device does not describe. Today the catch block runs three times and writes the same sentence three times. With the new behaviour the first pass records "Pump" and writes the message, and the other two find the name already recorded and stay silent. Similarly, if two entries change parameter 17 of a known container "Valve" and the template lacks that parameter, the user now reads two identical lines and will read one.

The fix is to remember what has been reported while the event is handled. I keep two sets, one of container names and one of pairs of container name and parameter id, and write a message only when adding to the set succeeds. The pair matters: id 17 missing from "Valve" and id 17 missing from "Heater" are two separate findings, and a set of bare ids would swallow the second. The id goes into the set in its string form, which is also the form the descriptor lookup receives, so what counts as the same parameter matches what is searched for.

Grouping the changes by container name before the loop would be the obvious alternative. It would also remove the repeats, but it pulls later changes of a container forward. With changes for "Valve", "Pump" and "Valve" again, a new finding in the third would be reported before the one for "Pump". Remembering what was written keeps every first message where it is today. Comparing finished message texts would work too, but then the result would hang on how the resource strings are worded, and I prefer to compare the facts themselves.

The sets are local to the call and not fields of the handler. As fields they would carry over from one event to the next, and a second event handled by the same instance would silently lose messages that its user has to see. The project deserialization code creates a handler with new and probably uses it for one event, but the class should not depend on that. Handle keeps its signature and the constructor is untouched, so that code needs no adjustment.

Names are compared exactly, so "Pump" and "pump" still give two messages; each shows a different name, and I have no ground here to treat them as one. The template is still looked up for every change, including one whose container is already known to be missing. That lookup is not what the user complains about, so I leave it alone. The class summary speaks of a change being reported, which would no longer be precise, so it should also say that a finding is given once per event.

A test should pin down several cases. Repeated changes of an undescribed container give one message, and the same missing parameter in two changes of one container gives one message. The same id missing from two containers still gives two, and a second missing parameter that appears only in a later change of a container is still reported. An interleaved event should confirm the order of first appearance, and handling two events in a row with one handler should report the finding for each of them.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Checks the changed container parameters restored with an opened project against the device's
 /// container templates: a change whose container or parameter the device no longer describes is
-/// reported to the user of the opened project.
+/// reported to the user of the opened project. A missing container or parameter is reported once per
+/// event, however many of its changes refer to it.
 /// </summary>
 internal sealed class ContainerChangedEventHandler
 {
@@ -39,6 +40,11 @@
 
     public async Task Handle(ContainerChangedEvent ev)
     {
+        // Several changes of one event may refer to the same container, so what has been reported is
+        // remembered across all of them.
+        var missingContainers = new HashSet<string>();
+        var missingParameters = new HashSet<(string ContainerName, string ParameterId)>();
+
         foreach (var changes in ev.Events.Select(item => item.Changes))
         {
             ContainerDescriptor container;
@@ -48,7 +54,7 @@
             }
             catch (ContainerDescriptionNotFoundException)
             {
-                _command.MessageStreamOut.WriteMessage(string.Format(Resources.ContainerByNameNotFound, changes.ContainerName));
+                ReportMissingContainer(changes.ContainerName, missingContainers);
                 continue;
             }
 
@@ -58,9 +64,33 @@
                 var descriptor = _findDescriptorSectionService.FindByParameterId(parameterId.ToString(), descriptors);
                 if (descriptor == null || _findParameterPropertyService.FindByDescriptorSection(descriptor, container) == null)
                 {
-                    _command.MessageStreamOut.WriteMessage(string.Format(Resources.ContainerParameterNotFound, parameterId, changes.ContainerName));
+                    ReportMissingParameter(changes.ContainerName, parameterId.ToString(), missingParameters);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reports a container the device does not describe, unless it is already among the reported ones.
+    /// </summary>
+    private void ReportMissingContainer(string containerName, ISet<string> reported)
+    {
+        if (reported.Add(containerName))
+        {
+            _command.MessageStreamOut.WriteMessage(string.Format(Resources.ContainerByNameNotFound, containerName));
+        }
+    }
+
+    /// <summary>
+    /// Reports a parameter its container does not describe, unless it is already among the reported ones.
+    /// The same id in another container is a separate finding.
+    /// </summary>
+    private void ReportMissingParameter(string containerName, string parameterId,
+        ISet<(string ContainerName, string ParameterId)> reported)
+    {
+        if (reported.Add((containerName, parameterId)))
+        {
+            _command.MessageStreamOut.WriteMessage(string.Format(Resources.ContainerParameterNotFound, parameterId, containerName));
+        }
+    }
 }
